Every difficulty icon is recolored to the same hue, saturation and value from the "Color" section of the config, so the difficulties all come out the same color and can no longer be told apart by color. Users should be able to give a single difficulty its own colors. It should get its own config section with an Override switch that, when turned on, makes that difficulty use its section's Hue, Saturation and Value in place of the shared ones. Difficulties without an override, and the rule choice for a null choice, should look exactly as they do now.

Today the recolor routine is the GetIconSprite postfix. It copies the icon through a temporary render texture and calls file.Reload, or file.Clear when the file is missing. It then binds three entries in the "Color" section: Hue, Saturation and Value. Each one is scaled, so hue becomes a 0–1 fraction, saturation a 0–2 multiplier and value an offset from -0.5 to 0.5. The loop then drops each pixel's own hue and puts the configured one in its place. The postfix only receives __result, so it knows nothing about which difficulty the sprite belongs to, and the only section name it reads is the literal "Color".

Because of that, every icon the routine touches gets the same hue. That is the purpose of the routine, but it removes the one visual cue that separates one difficulty from another. There is no way to tint a single difficulty differently. The wanted outcome is a per-difficulty section that can replace the shared numbers for that icon only, while leaving everything else exactly as it is.

The routine needs to know the difficulty. On the DifficultyDef.GetIconSprite side this is easy: Harmony injects __instance into a postfix, and a pass-through postfix may take extra injected parameters as long as the first parameter is the result. So I keep Sprite __result as the first parameter and add DifficultyDef __instance after it. On the RuleChoiceController side, UpdateChoiceDisplay calls GetIconSprite directly. It already holds choiceDef and checks choice.difficultyIndex, so it can look up the definition with DifficultyCatalog.GetDifficultyDef and pass it along. A null choice passes null, which sends that path to the shared settings, the same behavior it gets today.

For the section key I use the definition's nameToken, put after the shared name, so a difficulty's section is "Color." followed by its token. The token is the stable identity a DifficultyDef carries, and it is probably unique across the vanilla difficulties. Reusing "Color" as a prefix keeps all the color settings together in the file. Section names with dots are fine for BepInEx. Tokens probably contain none of the characters it rejects in section names, though that is worth checking against modded difficulties. If the token is null or empty, which can happen with a careless modded definition, I skip the lookup and use the shared settings rather than bind a section with a meaningless name.

The harder design question is how the overrides fall back. The obvious idea is to bind the per-difficulty Hue, Saturation and Value with the shared values as their defaults. That goes wrong because Bind writes the default into the file the first time it sees an entry. After that the difficulty section holds a frozen copy of whatever the shared numbers were at that moment, and later changes to the shared section would quietly stop reaching that icon. An explicit boolean Override, defaulting to false, avoids this. Until a user turns it on, the difficulty section is inert and the shared section governs. Once it is on, that section's three values govern. Its Hue, Saturation and Value use the same defaults and ranges as the shared ones, so turning Override on without touching anything else gives the same result as the shared section at its defaults.

To avoid writing the three Bind calls twice, I move them into a small helper, ReadColor. It takes a section name and returns the three scaled floats through out parameters. It keeps the exact keys, defaults, ConfigDescription text and AcceptableValueRange bounds of today's calls, and the scaling comments move with them and stay true. GetIconSprite calls it once for the shared section. If the difficulty's Override is on, it calls it again for that difficulty's section and overwrites the three locals. The pixel loop after it reads hue, saturation and value exactly as before, so that loop does not change at all.

I also pull the literal "Color" into a constant, since the helper call and the section prefix both need it. The header comment describes the routine as rereading one set of hue, saturation and value settings, so I extend it to explain the shared section and the Override switch. The comment in UpdateChoiceDisplay about which choices are recolored gets a sentence saying that a null choice has no difficulty and takes the shared settings.

Here is a worked example. Take a pixel with saturation 0.5 and value 0.4, on a config where nothing has been overridden. Today it becomes HSVToRGB(50/360 ≈ 0.139, 1.6 × 0.5 = 0.8, 0.4 + 0 = 0.4). Under the new code ReadColor gives the same three numbers for the shared section. That difficulty's Override binds to false, so the call is the identical HSVToRGB(0.139, 0.8, 0.4).

Now suppose the user sets Override to true in that difficulty's section, with Hue 200, Saturation 50 and Value 60. The same pixel then becomes HSVToRGB(200/360 ≈ 0.556, 50/50 × 0.5 = 0.5, 0.4 + 0.1 = 0.5), while every other difficulty still gets the 0.139 hue.

Reloading still happens once per call, before any Bind, so edits to either the shared or the per-difficulty sections are picked up on the next icon request. When the file is missing, file.Clear drops all entries. Override then rebinds to false and the shared entries rebind to their defaults, which matches today's fallback. The range checks still apply per entry, so an out-of-range per-difficulty Hue is clamped just like the shared one. One thing that changes visibly is the file itself: the first time a difficulty is recolored, its section appears with Override set to false. This only adds entries and does not touch the existing "Color" entries, so saved configs keep working.

There are some edge cases. DifficultyCatalog.GetDifficultyDef may return null for an index the catalog does not know, and the ?. on nameToken handles that by falling back to the shared settings. If two definitions share a token, they share a section, which seems acceptable. UpdateChoiceDisplay may recolor a sprite that already went through the DifficultyDef postfix. That double pass exists today too, and with the same difficulty on both paths it now at least applies the same section both times, so this feature does not make it worse. Awake is untouched, and both callers only construct the plugin and call Awake, so they compile and behave as before.

For tests, the first thing to pin down is that with no Override set, every icon's pixels equal what the shared settings give, so the default output is unchanged. Next, setting Override on one difficulty should change only that difficulty's icon. A null definition and a definition with an empty nameToken should both use the shared settings. Finally, a difficulty section whose Override is false should ignore its own Hue even when that Hue differs from the shared one.

I considered a pure hue-shift mode as the alternative, where each pixel keeps its relative hue. It would keep some variety inside a single icon, but it would not let a user pick a color per difficulty. That per-difficulty choice is what actually brings back the ability to tell the difficulties apart.

@@ -2,8 +2,10 @@
  * Recolors difficulty icons in place. Two Harmony postfixes, one on DifficultyDef.GetIconSprite
  * and one on RuleChoiceController's UpdateChoiceDisplay, send sprites through one recolor routine.
  * That routine copies the icon texture through the GPU, rereads hue, saturation and value settings
- * from the config file, and rewrites every pixel. Awake must run first, since it stores the config
- * file the routine reads.
+ * from the config file, and rewrites every pixel. The "Color" section holds the settings every
+ * icon uses; a difficulty whose own section, named "Color." followed by its name token, turns on
+ * Override uses that section's hue, saturation and value instead. Awake must run first, since it
+ * stores the config file the routine reads.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,6 +25,12 @@
         public const string version = "0.1.0";
 
         /// <summary>
+        /// Section holding the settings shared by every difficulty, and the prefix of each
+        /// difficulty's own section.
+        /// </summary>
+        private const string shared = "Color";
+
+        /// <summary>
         /// Set in Awake and read on each recolor call.
         /// </summary>
         private static ConfigFile file;
@@ -35,7 +43,7 @@
 
         [HarmonyPatch(typeof(DifficultyDef), nameof(DifficultyDef.GetIconSprite))]
         [HarmonyPostfix]
-        private static Sprite GetIconSprite(Sprite __result)
+        private static Sprite GetIconSprite(Sprite __result, DifficultyDef __instance)
         {
             Texture2D texture = __result?.texture;
 
@@ -72,16 +80,24 @@
                 file.Clear();
             }
 
-            // Maps 0–360 degrees onto Unity's 0–1 hue; the default 50 gives about 0.139.
-            float hue = file.Bind("Color", "Hue", 50.0f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(0, 360))).Value / 360.0f;
+            // Every icon starts from the shared settings. A difficulty with a name token gets a
+            // section of its own, and only when that section's Override is on do its settings
+            // replace the shared ones, so the shared section keeps governing until then.
+            ReadColor(shared, out float hue, out float saturation, out float value);
 
-            // Becomes a multiplier from 0 to 2; the default 80 gives 1.6, so a pixel with s 0.5
-            // ends at 0.8.
-            float saturation = file.Bind("Color", "Saturation", 80.0f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(0, 100))).Value / 50.0f;
+            string token = __instance?.nameToken;
 
-            // Becomes an offset from -0.5 to 0.5; the default 50 gives 0, which leaves brightness
-            // as it is.
-            float value = file.Bind("Color", "Value", 50.0f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(0, 100))).Value / 100.0f - 0.5f;
+            if (!string.IsNullOrEmpty(token))
+            {
+                string own = shared + "." + token;
+
+                bool replace = file.Bind(own, "Override", false, new ConfigDescription(string.Empty)).Value;
+
+                if (replace)
+                {
+                    ReadColor(own, out hue, out saturation, out value);
+                }
+            }
 
             for (int x = 0; x < texture.width; x++)
             {
@@ -109,6 +125,24 @@
             return Sprite.Create(texture, rect, __result.pivot);
         }
 
+        /// <summary>
+        /// Binds the hue, saturation and value entries of one section and scales them for the
+        /// recolor loop.
+        /// </summary>
+        private static void ReadColor(string section, out float hue, out float saturation, out float value)
+        {
+            // Maps 0–360 degrees onto Unity's 0–1 hue; the default 50 gives about 0.139.
+            hue = file.Bind(section, "Hue", 50.0f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(0, 360))).Value / 360.0f;
+
+            // Becomes a multiplier from 0 to 2; the default 80 gives 1.6, so a pixel with s 0.5
+            // ends at 0.8.
+            saturation = file.Bind(section, "Saturation", 80.0f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(0, 100))).Value / 50.0f;
+
+            // Becomes an offset from -0.5 to 0.5; the default 50 gives 0, which leaves brightness
+            // as it is.
+            value = file.Bind(section, "Value", 50.0f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(0, 100))).Value / 100.0f - 0.5f;
+        }
+
         [HarmonyPatch(typeof(RuleChoiceController), "UpdateChoiceDisplay")]
         [HarmonyPostfix]
         private static void UpdateChoiceDisplay(RuleChoiceController __instance)
@@ -119,10 +153,13 @@
             {
                 var choice = __instance.choiceDef;
 
-                // Only a null choice or a difficulty choice is recolored.
+                // Only a null choice or a difficulty choice is recolored. A null choice has no
+                // difficulty, so it takes the shared settings.
                 if (choice == null || choice.difficultyIndex != DifficultyIndex.Invalid)
                 {
-                    image.sprite = GetIconSprite(image.sprite);
+                    var difficulty = choice == null ? null : DifficultyCatalog.GetDifficultyDef(choice.difficultyIndex);
+
+                    image.sprite = GetIconSprite(image.sprite, difficulty);
                 }
             }
         }
